The transfer tests only ever exercise one window length. Every test company gets the same two-day setting, and the transfer helper uses that fixed number instead of what the company row holds. Every helper sale is also dated now. So nothing shows that a longer setting brings over an older sale, that a shorter one leaves it out, or that shortening the setting later keeps what was already sent. Let a test choose a company's window and a sale's date, have the transfer follow the company's own setting, and cover those cases. Existing tests keep their meaning.

The window length is a per-company setting: YeniFirma writes AktarimGun into the frFirma row. Yet the value it writes is always the constant Gun, which is 2, and Aktar never looks at the row. It computes bas from Gun and hands Gun to SunucuYollaZRapor. The two agree only because both lean on the same constant. A company stored with any other number would still be transferred over two days, so the setting itself has no influence on what the tests do.

The second half of the gap is the sale. CariSatisi dates its count receipt from DateTime.Now less a minute and its sale receipt from DateTime.Now. A sale made now is inside any window, however short, so it cannot tell a two-day window from a six-day one. To see the difference I need a sale that lies before one window and inside another.

I start with YeniFirma, which takes an optional day count defaulting to Gun. Calls without an argument insert the same value as today. The SQL text stays as it is, because the anonymous object still supplies a parameter named Gun, now filled from the argument.

For Aktar I see two routes. One is a second parameter with the day count. That is shorter, but a test could then store one number on the company and transfer with another, which is the very disagreement I want to rule out. The other is to read AktarimGun back from the row for the given FirmaId. I choose that one: the signature stays the same, and the setting has a single home. It costs one small query per transfer, which is nothing beside the steps that follow.

Both uses of the constant inside Aktar have to move together. If only bas followed the company, a six-day company would have receipts from six days back but Z reports for two, and the helper would describe a transfer that fits neither length. So bas and the argument to SunucuYollaZRapor both come from the value read.

Take the 10th of a month as today and a company stored with 6 days. Under the present lines bas is the 8th at midnight and the Z report step gets 2, whatever the row says. With the row read, bas is the 4th at midnight and the step gets 6. For a company created without an argument the row holds 2, so bas is still the 8th and the step still gets 2.

CariSatisi gets an optional date in the same spirit. Without it the sale is dated now, as before. The count receipt has to move along with the sale: it is dated one minute earlier, and a count dated today behind a sale from last week would turn the order of the two around. I take the moment once at the top and derive both dates from it, so the minute between them is exact. For a sale at noon on the 6th, the count falls at 11:59 that day.

The first new test puts two companies on the same shop, one with 2 days and one with 6, and dates the sale four days back at noon. On the 10th that is the 6th at noon, before the 8th and after the 4th. The short company must have neither the receipt nor its detail row, even when asked over the whole longer range, while the long one must have the receipt on its own day, with the product name and a Tutar of 10. Noon keeps the sale well away from either end of the day.

The same test counts Z reports. The constant's own comment already ties the day count to the number of reports the second test expects, so I expect 2 for the short company and 6 for the long one over the same range. That presumes the step sends a report for a day without sales too, which is probably so but worth confirming on the first run. I also check that the cari reaches both companies: the cari step is given no start date, so the window should limit receipts and not the people they belong to.

The second new test concerns one company whose setting shrinks. It is transferred with 6 days, AktarimGun is then set to 2 through SunucuGenel.Sorgu, and it is transferred again. The sale from the 6th is now older than the window. Nothing resends it, so it stays on the central database only if the second run leaves older rows alone. The receipt, its single detail row, the six Z reports and the quantity of 2 must all still be there. This is the case where a step that clears too much would lose history without any error.

That test relies on the receipt and Z report steps replacing rows only inside the window they are given. The receipt step receives bas beside its list, which probably serves that purpose, but I take it as an expectation to be checked, not a fact. If it does not hold, the test has found a real loss and should not be softened. Between the two runs I also assert that the receipt arrived, so a failure after the second run points at the shrinking and not at the first transfer.

Several comments stop being true and have to follow. The opening comment speaks of a window of Gun days, the summary on Gun calls it the start of Aktar's window, and the remark above bas describes midnight Gun days back. Each should say that the company's setting decides, with Gun as the usual value. The longer length gets a constant beside Gun, defined as Gun plus 4, so the old sale at Gun plus 2 days back stays between the two windows even if somebody changes Gun later.

@@ -1,6 +1,6 @@
 /*
  * These tests check the transfer of shop data to the central database. Aktar calls each private
- * static step of TalvaDex.Sunucu by reflection, in a fixed order and over a window of Gun days,
+ * static step of TalvaDex.Sunucu by reflection, in a fixed order and over the company's window,
  * and requires each step to return true. It then stamps SonAktarim on the company row. YeniFirma
  * creates that company row on the central database and CariSatisi makes a cash sale in the shop
  * database. The facts read the central rows back through SunucuListe and compare them with the
@@ -26,11 +26,17 @@
     public class SunucuTests
     {
         /// <summary>
-        /// Gun sets the window length in days. It is used as the company's AktarimGun, as the start
-        /// of Aktar's window, as the day count given to the Z report step, and as the number of Z
-        /// reports the second test expects.
+        /// Gun is the usual window length in days. YeniFirma stores it as the company's AktarimGun
+        /// unless a test asks for another length, and Aktar takes its window from there. It is also
+        /// the number of Z reports the second test expects.
         /// </summary>
         const int Gun = 2;
+
+        /// <summary>
+        /// A longer window, for the tests that compare two lengths. A sale made Gun + 2 days back
+        /// lies inside it and before the usual one.
+        /// </summary>
+        const int UzunGun = Gun + 4;
 
         /// <summary>
         /// Each call makes a new connection to the central database. Dapper opens a closed
@@ -38,29 +44,32 @@
         /// </summary>
         static SqlConnection Merkez() => new LibdbHelper().Sunucu();
 
-        /// <summary>A company on the central database with the transfer switched on.</summary>
-        static int YeniFirma()
+        /// <summary>
+        /// A company on the central database with the transfer switched on and a window of gun days.
+        /// </summary>
+        static int YeniFirma(int gun = Gun)
         {
             // The insert and SCOPE_IDENTITY run as one batch, so the identity read back is the new
             // row's Id. First takes that single value.
             return Merkez().Query<int>("insert into frFirma (FirmaAdi, Aktif, Aktarim, AktarimGun) values (@Ad, 1, 1, @Gun) select SCOPE_IDENTITY()",
-                new { Ad = TestBase.Yeni("Firma"), Gun }).First();
+                new { Ad = TestBase.Yeni("Firma"), Gun = gun }).First();
         }
 
         /// <summary>
         /// A cari's sale of a counted product (2 x 5, paid in cash) in the shop; returns the
-        /// receipt's Id and the names.
-        /// </summary>
-        static (int FisId, string CariAd, string UrunAd) CariSatisi()
-        {
+        /// receipt's Id and the names. The sale is dated tarih, or now when none is given.
+        /// </summary>
+        static (int FisId, string CariAd, string UrunAd) CariSatisi(DateTime? tarih = null)
+        {
+            DateTime an = tarih ?? DateTime.Now;
             string cariAd = TestBase.Yeni("SunucuCari"), urunAd = TestBase.Yeni("SunucuUrun");
             int cariId = Ekle.Cari(TestBase.Con(), 0, cariAd, 1, "", "", "", "", "", "", "", "", "Back");
             int urunId = Ekle.Urun(TestBase.Con(), new frUrun { Ad = urunAd, Aktif = true, AlisFiyat = 3, SatisFiyat = 5, Barkod = TestBase.Yeni("") });
             // This Tip 8 receipt holds 10 units and is dated a minute before the sale. It is the
             // count behind the "counted product" of the summary.
-            int sayim = Ekle.Fis(TestBase.Con(), new frFis { Aktif = true, KullaniciId = 1, Tip = 8, Tarih = DateTime.Now.AddMinutes(-1) });
+            int sayim = Ekle.Fis(TestBase.Con(), new frFis { Aktif = true, KullaniciId = 1, Tip = 8, Tarih = an.AddMinutes(-1) });
             Ekle.FisDetay(TestBase.Con(), new frFisDetay { Aktif = true, FisId = sayim, UrunId = urunId, Miktar = 10 });
-            int fisId = Ekle.Fis(TestBase.Con(), new frFis { Aktif = true, KullaniciId = 1, CariId = cariId, Tip = 1, Tarih = DateTime.Now });
+            int fisId = Ekle.Fis(TestBase.Con(), new frFis { Aktif = true, KullaniciId = 1, CariId = cariId, Tip = 1, Tarih = an });
             // The sale line is 2 x 5 = 10. That 10 is the Tutar the first test expects on the
             // central detail row and the balance it expects for the cari.
             Ekle.FisDetay(TestBase.Con(), new frFisDetay { Aktif = true, FisId = fisId, UrunId = urunId, Miktar = 2, Fiyat = 5, CariId = cariId });
@@ -72,15 +81,17 @@
         static void Aktar(int FirmaId)
         {
             var Dp = new LibdbHelper();
-            // The window starts at midnight Gun days back. On the 10th, for example, bas is the
-            // 8th at 00:00. The cash step gets bas through the end of today, the receipt step gets
-            // bas, and the Z report step gets the day count.
-            var bas = DateTime.Today.AddDays(-Gun);
+            // The company's own AktarimGun sets the window, which starts at midnight that many days
+            // back. With 2 days on the 10th, for example, bas is the 8th at 00:00. The cash step
+            // gets bas through the end of today, the receipt step gets bas, and the Z report step
+            // gets the day count.
+            int gun = Merkez().Query<int>("select AktarimGun from frFirma where Id = @FirmaId", new { FirmaId }).Single();
+            var bas = DateTime.Today.AddDays(-gun);
             Adim("SunucuYollaCari", Liste.Cari(Dp.con()), FirmaId);
             Adim("SunucuYollaKategori", Liste.KategoriTumu(Dp.con()), FirmaId);
             Adim("SunucuYollaKasa", Liste.Kasa(Dp.con(), bas, Tarih.GunSonu(DateTime.Today)), bas, FirmaId);
             Adim("SunucuYollaFis", Liste.SunucuFis(Dp.con(), bas).ToList(), bas, FirmaId);
-            Adim("SunucuYollaZRapor", Gun, FirmaId);
+            Adim("SunucuYollaZRapor", gun, FirmaId);
             // Only products with a positive sale price and positive stock are sent. The sale's
             // product qualifies through its count receipt.
             Adim("SunucuYollaUrun", Liste.UrunlerStok(Dp.con()).Where(u => u.SatisFiyat > 0 && u.Stok > 0).ToList(), FirmaId);
@@ -154,6 +165,53 @@
         }
 
         [Fact]
+        public void HerFirmaKendiPenceresiKadarAlir()
+        {
+            // Two companies on the same shop: the sale is older than dar's window and inside genis's.
+            int dar = YeniFirma(), genis = YeniFirma(UzunGun);
+            var gunu = DateTime.Today.AddDays(-Gun - 2);
+            var satis = CariSatisi(gunu.AddHours(12));
+            var bas = Tarih.GunBasi(DateTime.Today.AddDays(-UzunGun));
+            var son = Tarih.GunSonu(DateTime.Today);
+
+            Aktar(dar);
+            Aktar(genis);
+
+            Assert.DoesNotContain(SunucuListe.Fis(Merkez(), dar, bas, son), f => f.LocalId == satis.FisId);
+            Assert.Empty(SunucuListe.FisDetay(Merkez(), dar, satis.FisId));
+            Assert.Single(SunucuListe.Fis(Merkez(), genis, Tarih.GunBasi(gunu), Tarih.GunSonu(gunu)), f => f.LocalId == satis.FisId);
+            var satir = Assert.Single(SunucuListe.FisDetay(Merkez(), genis, satis.FisId));
+            Assert.Equal(satis.UrunAd, satir.UrunAd);
+            Assert.Equal(10m, satir.Tutar);
+            Assert.Equal(Gun, SunucuListe.ZRapor(Merkez(), dar, bas, son).Count);
+            Assert.Equal(UzunGun, SunucuListe.ZRapor(Merkez(), genis, bas, son).Count);
+            // The window limits the receipts, not the caris: both companies get the cari.
+            Assert.Contains(SunucuListe.Cari(Merkez(), dar), c => c.Ad == satis.CariAd);
+            Assert.Contains(SunucuListe.Cari(Merkez(), genis), c => c.Ad == satis.CariAd);
+        }
+
+        [Fact]
+        public void PencereDaralincaEskiSatirlarKalir()
+        {
+            int firma = YeniFirma(UzunGun);
+            var satis = CariSatisi(DateTime.Today.AddDays(-Gun - 2).AddHours(12));
+            var bas = Tarih.GunBasi(DateTime.Today.AddDays(-UzunGun));
+            var son = Tarih.GunSonu(DateTime.Today);
+
+            Aktar(firma);
+            Assert.Single(SunucuListe.Fis(Merkez(), firma, bas, son), f => f.LocalId == satis.FisId);
+
+            // The second run no longer covers the sale's day, so it must leave that day's rows alone.
+            Assert.True(SunucuGenel.Sorgu("Update frFirma Set AktarimGun=" + Gun + " Where Id=" + firma));
+            Aktar(firma);
+
+            Assert.Single(SunucuListe.Fis(Merkez(), firma, bas, son), f => f.LocalId == satis.FisId);
+            Assert.Single(SunucuListe.FisDetay(Merkez(), firma, satis.FisId));
+            Assert.Equal(UzunGun, SunucuListe.ZRapor(Merkez(), firma, bas, son).Count);
+            Assert.Equal(2m, SunucuListe.UrunSatis(Merkez(), "tr", firma, bas, son).Single(u => u.UrunAd == satis.UrunAd).Miktar);
+        }
+
+        [Fact]
         public void SorguHatasindaYanlisDoner()
         {
             Assert.True(SunucuGenel.Sorgu("Update frFirma Set AktarimGun=2 Where Id=" + YeniFirma()));
